State that the client sends back for an existing rating item is silently dropped: the item's own deserialization always reports that nothing was taken over and changes nothing. The JSON converter also refuses an item whose value or tooltip is missing, although it accepts gaps in every other entry.

Posted state should update the item in place. Entries that are missing or null should leave the property alone, or at its default on a newly created item. For an existing item, a malformed number must leave it untouched, and the result must say whether anything besides the id changed. JSON names stay the same.

TryDeserialize on RatingItem takes a dictionary of posted entries and a serializer, but its body does nothing with the dictionary. It sets result to false, creates a JavaScriptSerializer when none is passed, and returns result. Every call therefore returns false and leaves the item as it was, whatever the client sent.

The only code here that reads posted entries is RatingItemJsonConverter.Deserialize, and that always builds a new RatingItem. This suits a caller that wants a fresh item, but it does not help one that already holds an item and wants to bring it up to date. Rating registers this converter and also creates RatingItem objects itself, so both situations probably occur in the control.

Deserialize has a gap of its own. It indexes the dictionary directly for "value" and "toolTip", while the id, the index and the four image URLs go through TryGetValue with a null check. An object without a tooltip therefore throws a KeyNotFoundException, and a null tooltip throws a NullReferenceException on ToString. I want one rule for all eight entries: missing or null means not sent.

The value entry needs the most care. The Value getter returns index + 1 as long as nothing is stored under ViewState["Value"], so an untouched item takes its value from its position. Serialize sends that computed number just like an explicit one, and the client has no way to tell the two apart. If TryDeserialize stored every posted value, one round trip would freeze the default, and the item would stop following its index.

So I compare before I store. A posted number that equals the current Value is not written, and an unset value stays unset. The index has to be applied before this comparison, because the default depends on it. If the client posts index 2 and value 3 for an unset item at index 0, comparing first would see 3 against 1 and store 3. With the index applied first, the default is already 3 and nothing needs storing.

The same comparison helps with the text entries. They are kept in the ViewState bag too, and assigning to a StateBag that is being tracked marks the entry dirty even when the text is identical. Writing back all five texts on every postback would probably enlarge the saved view state for no benefit. UpdateText therefore writes only when the posted text differs from the current one, and an empty string counts as a real value, so the client can clear a tooltip.

A method called TryDeserialize should not throw on a malformed number, and it should not stop halfway either. I read the index and the value first, into nullable locals, and return false before touching any property if either one cannot be parsed. The nullable type also separates an entry that was not sent from one that was sent with a real number. Without that, a missing value combined with a changed index would turn the old default into a stored value.

I parse these numbers with the invariant culture. JavaScriptSerializer normally delivers a fraction as a decimal, and Convert.ToString with the invariant culture followed by an invariant parse restores it under any server culture. A number that arrives as the string "2.5" is read as 2.5 as well, even on a server whose decimal separator is a comma. The index must be a whole number, so "1.5" counts as malformed.

The meaning of the return value needs settling, since it is always false today. I make it true when the index, the value or one of the texts has changed. False then means that nothing except possibly the id was taken over. The id is adopted, as the converter already does, but it only identifies the item, so an id that differs on its own is not reported as a change. Any caller that branches on this result will now reach its true branch for the first time, and that still has to be checked in the calling code.

Take an item at index 0 with no stored value and the tooltip "Poor", and post index 0, value 1 and toolTip "Bad". The present method returns false and the tooltip remains "Poor". With the new method the index matches, the posted 1 equals the default 0 + 1 and is not stored, the tooltip becomes "Bad", and the result is true. If the value were "abc" instead, the result would be false and the tooltip would still be "Poor".

For the converter, take an object with value 2.5 and index 1 but no tooltip. At present the lookup of "toolTip" throws. Afterwards the result is an item with Value 2.5, Index 1 and an unset tooltip. An object that contains only index 1 gives an item whose Value is 2, because nothing is stored and the getter falls back to index + 1.

I considered having Deserialize create an item and hand the dictionary to TryDeserialize, which would leave a single reader. The two differ in ways that matter, though. Deserialize stores a posted value explicitly even when it equals the default, and a caller that assigns Index afterwards may rely on that number staying put. It also throws on a malformed index instead of ignoring the object. So the converter keeps its explicit assignments and its float.Parse and Convert.ToInt32 calls, and only the two mandatory lookups become optional.

What the readers and the writer do share is the set of entry names. With a second reader, each name would be typed in three places, and a typo in one of them would look exactly like an entry that was not sent. I keep the names as internal constants on RatingItem and use them in Serialize, Deserialize and TryDeserialize. Their texts are the ones in use now, so the client sees the same JSON. The serializer parameter stays so that callers still compile, but the new body has no need to create one.

A test should pin down that an item given its own serialized entries returns false and still follows its index when Index is changed afterwards. Further cases are a changed tooltip, a tooltip cleared with an empty string, a posted index together with the matching default value, and null entries. A malformed value next to a valid tooltip must leave both as they were. For the converter, objects without a value or a tooltip must now produce an item, and a complete object must give the same properties as before.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Web.UI;
 using System.Xml;
 
@@ -18,6 +19,16 @@
         private int index;
 		private Rating owner;
 
+        // Names of the entries that represent an item in JSON.
+        internal const string UniqueIdKey = "uniqueId";
+        internal const string ValueKey = "value";
+        internal const string ToolTipKey = "toolTip";
+        internal const string IndexKey = "index";
+        internal const string ImageUrlKey = "imageUrl";
+        internal const string SelectedImageUrlKey = "selectedImageUrl";
+        internal const string ActiveImageUrlKey = "activeImageUrl";
+        internal const string ActiveSelectedImageUrlKey = "activeSelectedImageUrl";
+
 		/// <summary>
 		/// Initializes a new RatingItem instance.
 		/// </summary>
@@ -130,6 +141,7 @@
 		{
 			get 
             {
+                // Until a value is stored, it follows the position of the item.
                 if (ViewState["Value"] == null)
                     return index + 1;
                 else
@@ -209,14 +221,103 @@
             set { ViewState["ActiveSelectedImageUrl"] = value; }
         }
 
+        /// <summary>
+        /// Updates this item with the state posted by the client.
+        /// </summary>
+        /// <param name="d">The posted entries. An entry that is missing or null
+        /// leaves the respective property as it is.</param>
+        /// <param name="serializer">The serializer used to read the entries.</param>
+        /// <returns>true if anything besides the id has changed; otherwise, false.
+        /// A malformed number leaves the whole item untouched.</returns>
         internal bool TryDeserialize(System.Collections.Generic.Dictionary<string, object> d, System.Web.Script.Serialization.JavaScriptSerializer serializer)
         {
+            if (d == null)
+                return false;
+
+            // Read the numbers before changing anything, so that a malformed
+            // entry cannot leave the item partially updated.
+            int? newIndex;
+            float? newValue;
+            if (!TryReadIndex(d, out newIndex) || !TryReadValue(d, out newValue))
+                return false;
+
             bool result = false;
 
-            if (serializer == null)
-                serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
+            object id;
+            if (d.TryGetValue(UniqueIdKey, out id) && id != null)
+                this.Id = id.ToString();
+
+            // The default value depends on the index, so the index goes first.
+            if (newIndex.HasValue && newIndex.Value != this.Index)
+            {
+                this.Index = newIndex.Value;
+                result = true;
+            }
+
+            // A value equal to the default is not stored, so that it
+            // continues to follow the index.
+            if (newValue.HasValue && newValue.Value != this.Value)
+            {
+                this.Value = newValue.Value;
+                result = true;
+            }
+
+            result |= UpdateText(d, ToolTipKey, "ToolTip");
+            result |= UpdateText(d, ImageUrlKey, "ImageUrl");
+            result |= UpdateText(d, SelectedImageUrlKey, "SelectedImageUrl");
+            result |= UpdateText(d, ActiveImageUrlKey, "ActiveImageUrl");
+            result |= UpdateText(d, ActiveSelectedImageUrlKey, "ActiveSelectedImageUrl");
 
             return result;
+        }
+
+        static bool TryReadIndex(System.Collections.Generic.Dictionary<string, object> d, out int? newIndex)
+        {
+            newIndex = null;
+
+            object posted;
+            if (!d.TryGetValue(IndexKey, out posted) || posted == null)
+                return true;
+
+            int number;
+            if (!int.TryParse(Convert.ToString(posted, CultureInfo.InvariantCulture),
+                NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            newIndex = number;
+            return true;
+        }
+
+        static bool TryReadValue(System.Collections.Generic.Dictionary<string, object> d, out float? newValue)
+        {
+            newValue = null;
+
+            object posted;
+            if (!d.TryGetValue(ValueKey, out posted) || posted == null)
+                return true;
+
+            float number;
+            if (!float.TryParse(Convert.ToString(posted, CultureInfo.InvariantCulture),
+                NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            newValue = number;
+            return true;
+        }
+
+        bool UpdateText(System.Collections.Generic.Dictionary<string, object> d, string key, string propertyName)
+        {
+            object posted;
+            if (!d.TryGetValue(key, out posted) || posted == null)
+                return false;
+
+            string text = posted.ToString();
+            string current = (string)ViewState[propertyName] ?? String.Empty;
+            if (text == current)
+                return false;
+
+            ViewState[propertyName] = text;
+            return true;
         }
 
         StateBag ViewState
@@ -321,14 +422,14 @@
             if (item != null)
             {
                 IDictionary<string, object> d = new System.Collections.Generic.Dictionary<string, object>();
-                d.Add("uniqueId", item.Id);
-                d.Add("value", item.Value);
-                d.Add("toolTip", item.ToolTip);
-                d.Add("index", item.Index);
-                d.Add("imageUrl", item.ImageUrl);
-                d.Add("selectedImageUrl", item.SelectedImageUrl);
-                d.Add("activeImageUrl", item.ActiveImageUrl);
-                d.Add("activeSelectedImageUrl", item.ActiveSelectedImageUrl);
+                d.Add(RatingItem.UniqueIdKey, item.Id);
+                d.Add(RatingItem.ValueKey, item.Value);
+                d.Add(RatingItem.ToolTipKey, item.ToolTip);
+                d.Add(RatingItem.IndexKey, item.Index);
+                d.Add(RatingItem.ImageUrlKey, item.ImageUrl);
+                d.Add(RatingItem.SelectedImageUrlKey, item.SelectedImageUrl);
+                d.Add(RatingItem.ActiveImageUrlKey, item.ActiveImageUrl);
+                d.Add(RatingItem.ActiveSelectedImageUrlKey, item.ActiveSelectedImageUrl);
                 
                 if (d.Count > 0)
                     return d;
@@ -338,19 +439,23 @@
 
         public override object Deserialize(IDictionary<string, object> dictionary, Type type, JavaScriptSerializer serializer)
         {
-            RatingItem item = new RatingItem() { Value = float.Parse(dictionary["value"].ToString()), ToolTip = dictionary["toolTip"].ToString() };
+            RatingItem item = new RatingItem();
             object v;
-            if (dictionary.TryGetValue("uniqueId", out v) && v != null)
+            if (dictionary.TryGetValue(RatingItem.ValueKey, out v) && v != null)
+                item.Value = float.Parse(v.ToString());
+            if (dictionary.TryGetValue(RatingItem.ToolTipKey, out v) && v != null)
+                item.ToolTip = v.ToString();
+            if (dictionary.TryGetValue(RatingItem.UniqueIdKey, out v) && v != null)
                 item.Id = v.ToString();
-            if (dictionary.TryGetValue("index", out v) && v != null)
+            if (dictionary.TryGetValue(RatingItem.IndexKey, out v) && v != null)
                 item.Index = Convert.ToInt32(v);
-            if (dictionary.TryGetValue("imageUrl", out v) && v != null)
+            if (dictionary.TryGetValue(RatingItem.ImageUrlKey, out v) && v != null)
                 item.ImageUrl = v.ToString();
-            if (dictionary.TryGetValue("selectedImageUrl", out v) && v != null)
+            if (dictionary.TryGetValue(RatingItem.SelectedImageUrlKey, out v) && v != null)
                 item.SelectedImageUrl = v.ToString();
-            if (dictionary.TryGetValue("activeImageUrl", out v) && v != null)
+            if (dictionary.TryGetValue(RatingItem.ActiveImageUrlKey, out v) && v != null)
                 item.ActiveImageUrl = v.ToString();
-            if (dictionary.TryGetValue("activeSelectedImageUrl", out v) && v != null)
+            if (dictionary.TryGetValue(RatingItem.ActiveSelectedImageUrlKey, out v) && v != null)
                 item.ActiveSelectedImageUrl = v.ToString();
             return item;
         }
